Starting the turn countdown, and handing over from its first stage to its second, repeats the same dictionary lookups and rebuilds the same balloon key text for every balloon. This extra work and garbage lands just when the animation should continue smoothly. Make both moments cheaper, while the frame ranges, speeds, callbacks and set of locked balloons stay exactly as they are.

The countdown has two moments where work piles up in a single frame: when the first stage is started, and when it ends and the second stage takes over. At the start, PartsRootDictionary is indexed with the same aniKey for each of five calls, and PartsRootInitInfo is indexed twice with PrefabName.BattleTankaCount just to read startFrame and endFrame. The handover indexes PartsRootDictionary four more times for the second stage. Every one of those string lookups hashes the key again and returns the same object.

The balloon loop is the more wasteful part. Each pass evaluates PrefabName.BattleTankaFukidashi + "_" + no, which boxes the enum value and turns it into its name again, although only the number differs between passes. Converting an enum to text is comparatively slow and allocates, and it happens right before the second animation range should begin. I want the constant part built once ahead of the loop, so that each pass only appends its number. For the animation calls, holding the looked-up root in a local is enough, and the init entry for BattleTankaCount can be held the same way.

I prefer locals to fields that live as long as the screen. The dictionary entries belong to prefab instances that can probably be destroyed or replaced, and a long-lived reference would then need its own invalidation. A local lasts for one call, so each countdown still reads the current entry. I also leave the direct indexing of the balloon keys alone: a missing balloon key throws today and should keep doing so, because hiding that would be a change of behaviour rather than a speed-up.

Take tankaWordsTemp with 5 entries. The bound i is 3, so the present loop formats the enum name three times to produce BattleTankaFukidashi_1, BattleTankaFukidashi_2 and BattleTankaFukidashi_3. With the shared prefix the name is formatted once and the three keys come out identical. With 2 entries the bound is 0 and the loop does not run; the prefix is then built once without being used, where today nothing is built. That is a small fixed cost, and I accept it rather than add a condition around it. In the animation part, five lookups of the root become one at the start and four become one at the handover, whatever the word count is.

The order of calls has to survive: range, speed, finish hook, activation and play at the start, then range, speed, finish hook and play at the handover. A test should pin the first stage to the init range at speed 0.5f, the second to frames 182 to 239 at speed 1, and the hooks to TankaCountFinishCallBack and then TankaCountFinishedCallBack. It should also check that 5 words address balloons 1 to 3 and that 2 words address none. The method signatures stay as they are, so callers need no adjustment.

@@ -223,14 +223,17 @@
             var animeName = "BattleCount";
             // The first stage's range comes from the BattleTankaCount init info and plays at half
             // speed. The second stage uses frames 182 to 239 at full speed.
-            PartsRootDictionary[aniKey].SetSpriteAnimationFrameRange(animeName, PartsRootInitInfo[PrefabName.BattleTankaCount]["startFrame"], PartsRootInitInfo[PrefabName.BattleTankaCount]["endFrame"], false);
-            PartsRootDictionary[aniKey].SetSpriteAnimationSpeed(animeName, 0.5f);
+            // Both entries are looked up once and kept only for this call.
+            var countRoot = PartsRootDictionary[aniKey];
+            var initInfo = PartsRootInitInfo[PrefabName.BattleTankaCount];
+            countRoot.SetSpriteAnimationFrameRange(animeName, initInfo["startFrame"], initInfo["endFrame"], false);
+            countRoot.SetSpriteAnimationSpeed(animeName, 0.5f);
 
             // Uses the all-sprites finish hook rather than a per-animation one, so it must be
             // cleared with null before the prefab is hidden or reused.
-            PartsRootDictionary[aniKey].SetSpritesAnimationFinishCallBack(TankaCountFinishCallBack);
-            PartsRootDictionary[aniKey].SetActive(true);
-            PartsRootDictionary[aniKey].PlaySpriteAnimation(animeName, false);
+            countRoot.SetSpritesAnimationFinishCallBack(TankaCountFinishCallBack);
+            countRoot.SetActive(true);
+            countRoot.PlaySpriteAnimation(animeName, false);
         }
     }
 
@@ -239,12 +242,16 @@
     /// </summary>
     public void TankaCountFinishCallBack(SsSprite sprite)
     {
+        // The enum name is turned into text once here, so each pass below only appends its
+        // balloon number.
+        var fukidashiKeyPrefix = PrefabName.BattleTankaFukidashi.ToString() + "_";
+
         // i is fixed once at Count-2, and balloons 1 to i are disabled. For example, 5 entries in
         // tankaWordsTemp give i = 3, so balloons 1, 2 and 3 are greyed. Fewer than 3 entries
         // disable none.
         for (int i = tankaWordsTemp.Count - 2, no = 1; no <= i; ++no)
         {
-            var BOXkey = PrefabName.BattleTankaFukidashi + "_" + no;
+            var BOXkey = fukidashiKeyPrefix + no.ToString();
             // Indexed without a ContainsKey check, so each BattleTankaFukidashi_n key in that
             // range must already exist.
             var overButton = PartsRootDictionary[BOXkey].GetUIParts("TankaFukidashi").GetComponent<GarbezaUICommonButton>();
@@ -264,10 +271,11 @@
             var animeName = "BattleCount";
             // Second countdown stage: a fixed range at speed 1. Its finish hook moves on to the
             // time-out handler.
-            PartsRootDictionary[aniKey].SetSpriteAnimationFrameRange(animeName, 182, 239, false);
-            PartsRootDictionary[aniKey].SetSpriteAnimationSpeed(animeName, 1);
-            PartsRootDictionary[aniKey].SetSpritesAnimationFinishCallBack(TankaCountFinishedCallBack);
-            PartsRootDictionary[aniKey].PlaySpriteAnimation(animeName, false);
+            var countRoot = PartsRootDictionary[aniKey];
+            countRoot.SetSpriteAnimationFrameRange(animeName, 182, 239, false);
+            countRoot.SetSpriteAnimationSpeed(animeName, 1);
+            countRoot.SetSpritesAnimationFinishCallBack(TankaCountFinishedCallBack);
+            countRoot.PlaySpriteAnimation(animeName, false);
         }
     }
 
